The payload for a new plasma task is only correct when the program runs on a little-endian machine. The start frequency, end frequency and duration are written in whatever byte order the host uses, and the lookup that turns accented letters in the task name into the device's own codes also relies on host byte order. On a big-endian host the device would receive swapped numbers and wrongly encoded names. The task payload should come out byte for byte the same on every host, matching what little-endian machines send today.

SetPlazmaTask builds its payload from three numbers, one byte and an encoded name. The numbers go through BitConverter.GetBytes, and the comment above those lines says it plainly: BitConverter uses host byte order, so freqStart 1000 only becomes E8 03 00 00 on a little-endian host. On a big-endian host the same call gives 00 00 03 E8. The device's frame layout does not change with the machine that talks to it, so one of those two outcomes is wrong, and the comment shows which one the device expects.

The name has the same weakness in a less obvious place. EncodeString keys its replacement table by Int16, built with Convert.ToInt16 on each character, which is simply the character's code as a number. The loop does not look characters up that way. It encodes each character with Encoding.Unicode, which always produces UTF-16 little-endian bytes, and then reads those two bytes back with BitConverter.ToInt16, which interprets them in host order. The comment in the loop admits the two only agree on little-endian hosts.

To see what goes wrong, take 'á', code 0x00E1. Encoding.Unicode gives E1 00. On a little-endian host ToInt16 reads 0x00E1, which is 225, the same as Convert.ToInt16('á'), so the table hit produces 0x86. On a big-endian host ToInt16 reads 0xE100, which as a signed 16-bit value is -7936. No key matches, so the character falls through to the windows-1251 encoder, which has no 'á' and substitutes some other byte. Every mapped character in the table fails the same way, so on such a host none of the Czech, Slovak or Polish letters reach the device as its own codes. Worse, a character whose swapped value happens to equal a key, such as the private-use 0xE100, would be mapped to 0x86 by mistake.

What I want is a payload that does not depend on the host at all, with the layout that little-endian hosts produce today. That layout is the one the existing comments describe and the one the device is evidently answering, so nothing on the wire changes for the machines that work now. It is a correction for the hosts where it is wrong, not a change of protocol.

For the numbers I keep BitConverter.GetBytes, since it already produces the right widths: four bytes for the int frequencies and two for the Int16 time. I pass each result through a small private static helper that reverses the array when BitConverter.IsLittleEndian is false and returns it unchanged otherwise. Array.Reverse works in place on the freshly allocated array from GetBytes, so there is nothing shared to worry about, and the helper returns the same array so the three declarations stay one line each.

I considered writing the bytes by hand with shifts and masks, which avoids the reversal entirely. The helper keeps the existing shape of the method, with one named byte array per field that is then written to the MemoryStream, and makes the intent readable at the call site. It also uses only BitConverter and Array, which the file already relies on or gets from System.

For the name, the problem is not the byte order of any output but the roundabout way the key is computed. The character itself is a perfectly good dictionary key. I change the table to a Dictionary keyed by char with byte values, write each entry as the character literal with its code, and look up c directly in the loop. The mapped bytes stay exactly the same, entry by entry, so for every character the table holds the output is unchanged on little-endian hosts. Keeping Int16 keys and replacing the lookup with a cast of c to Int16 would also work, but it keeps a pointless numeric detour and the Convert.ToInt16 calls that would throw for any character above 0x7FFF if someone ever added one.

Rewriting the table touches every entry, which is most of the size of this fix, but each of those lines exists only to hold a key, and the key type is precisely what is wrong. I keep the grouping and blank lines between the groups so the table still reads the same way, and the values in the same order they stand now.

The fallback branch, which writes the first byte of the windows-1251 encoding, is not affected by byte order: the encoder produces single bytes for this code page. I leave it as it is. The 0x0A terminator is written as a single byte and is also unaffected. The summary comment on EncodeString still describes the behaviour correctly, since a character in the table still becomes its mapped byte and any other still becomes the first windows-1251 byte.

Two comments become false and need mending. The one above the BitConverter calls must now say that numbers always go out least significant byte first, with the same E8 03 00 00 example. The one inside the loop about Int16 keys and little-endian hosts no longer applies and should instead say that the character is the key, so the lookup does not depend on byte order. The payload layout comment stays accurate, and I add that the numbers are least significant byte first so the layout is fully stated in one place.

A worked example under both versions: SetPlazmaTask(1000, 2000, 300, 5, "áb"). On a little-endian host, today and afterwards, the payload is E8 03 00 00, D0 07 00 00, 2C 01, 05, then 86 for 'á', 62 for 'b' and the 0A terminator, fourteen bytes in all. On a big-endian host today it would be 00 00 03 E8, 00 00 07 D0, 01 2C, 05, then whatever windows-1251 substitutes for 'á', then 62 and 0A. Afterwards that host sends exactly the little-endian bytes above.

Edge cases: negative frequencies keep their two's-complement bytes, just reordered, which is what the little-endian path already sends. A time of Int16 values near the limits behaves the same way. An empty name still gives just the 0A terminator. Nothing here changes the command code, the length of the payload, the exception thrown on a non-OK result, or any other method; the device is still constructed the same way from its description, and callers of SetPlazmaTask see no difference in signature or behaviour on their current machines.

A test should pin the exact fourteen-byte payload for the example above and compare it as a fixed array, not one computed with BitConverter, so it would catch a regression on any host. It should also check each group of the table for at least one character, for instance 'ý' giving 7F, 'Ć' giving A1 and 'ś' giving 40, and that a character outside the table, such as 'b', still falls back to its windows-1251 byte, and that the name always ends in a single 0A.

@@ -176,14 +176,15 @@
 
         public void SetPlazmaTask(int freqStart, int freqEnd, Int16 time, byte distance, string name)
         {
-            // BitConverter uses host byte order, so on a little-endian host freqStart 1000 becomes
-            // E8 03 00 00.
-            byte[] freqStartBytes = BitConverter.GetBytes(freqStart);
-            byte[] freqEndBytes = BitConverter.GetBytes(freqEnd);
-            byte[] timeBytes = BitConverter.GetBytes(time);
+            // Numbers go out least significant byte first on every host, so freqStart 1000
+            // becomes E8 03 00 00 whatever the host byte order is.
+            byte[] freqStartBytes = ToLittleEndian(BitConverter.GetBytes(freqStart));
+            byte[] freqEndBytes = ToLittleEndian(BitConverter.GetBytes(freqEnd));
+            byte[] timeBytes = ToLittleEndian(BitConverter.GetBytes(time));
             byte[] nameBytes = EncodeString(name);
-            // The payload is 4 bytes start, 4 bytes end, 2 bytes time and 1 byte distance, then
-            // the name and its 0x0A terminator. A name "ab" gives 11 + 2 + 1 = 14 bytes.
+            // The payload is 4 bytes start, 4 bytes end, 2 bytes time (each least significant
+            // byte first) and 1 byte distance, then the name and its 0x0A terminator. A name "ab"
+            // gives 11 + 2 + 1 = 14 bytes.
             using (MemoryStream stream = new MemoryStream())
             {
                 stream.Write(freqStartBytes, 0, freqStartBytes.Length);
@@ -196,6 +197,17 @@
             }
         }
         /// <summary>
+        /// Returns the bytes in little-endian order: unchanged on a little-endian host, reversed
+        /// in place on a big-endian one.
+        /// </summary>
+        private static byte[] ToLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Writes one byte per character. A character in the table below becomes its mapped byte;
         /// any other becomes the first byte of its windows-1251 encoding. A 0x0A byte ends the
         /// string.
@@ -203,68 +215,67 @@
         private byte[] EncodeString(string name)
         {
             var encoder = Encoding.GetEncoding("windows-1251");
-            var dict = new Dictionary<Int16, Byte>()
-            {                
-                {Convert.ToInt16('ý'), 0x7F },
-                {Convert.ToInt16('á'), 0x86 },
-                {Convert.ToInt16('ó'), 0x87 },
-                {Convert.ToInt16('í'), 0x88 },
-                {Convert.ToInt16('ú'), 0x8D },
-                {Convert.ToInt16('é'), 0x8F },
-
-                {Convert.ToInt16('ň'), 0x90 },
-                {Convert.ToInt16('č'), 0x83 },
-                {Convert.ToInt16('ř'), 0x91 },
-                {Convert.ToInt16('š'), 0x92 },
-                {Convert.ToInt16('ů'), 0x98 },
-                {Convert.ToInt16('ž'), 0x9D },
-
-                {Convert.ToInt16('ñ'), 0x95 },
-                {Convert.ToInt16('ď'), 0xA5 },
-                {Convert.ToInt16('ť'), 0xA6 },
-                {Convert.ToInt16('ś'), 0x40 },
-                {Convert.ToInt16('ć'), 0x7B },
-                {Convert.ToInt16('ł'), 0x7D },
-
-                {Convert.ToInt16('ą'), 0x89 },
-                {Convert.ToInt16('ę'), 0x8A },
-                {Convert.ToInt16('ń'), 0x8B },
-                {Convert.ToInt16('ż'), 0x93 },
-                {Convert.ToInt16('ź'), 0x94 },
-                {Convert.ToInt16('ě'), 0x99 },
-                {Convert.ToInt16('Č'), 0x81 },
-
-                {Convert.ToInt16('Í'), 0x80 },
-                {Convert.ToInt16('Ě'), 0x82 },
-                {Convert.ToInt16('Ó'), 0x84 },
-                {Convert.ToInt16('Á'), 0x85 },
-                {Convert.ToInt16('Ž'), 0x8C },
-                {Convert.ToInt16('Š'), 0x8E },
-
-                {Convert.ToInt16('Ř'), 0x9A },
-                {Convert.ToInt16('É'), 0x9C },
-                {Convert.ToInt16('Ý'), 0x9E },
-                {Convert.ToInt16('Ů'), 0x9F },
-                {Convert.ToInt16('Ł'), 0x96 },
-                {Convert.ToInt16('Ú'), 0x97 },
-
-                {Convert.ToInt16('Ż'), 0xA3 },
-                {Convert.ToInt16('Ą'), 0xA7 },
-                {Convert.ToInt16('Ę'), 0xA4 },
-
-                {Convert.ToInt16('Ś'), 0x7E },
-                {Convert.ToInt16('Ź'), 0xA9 },
-                {Convert.ToInt16('Ć'), 0xA1 },
+            var dict = new Dictionary<char, byte>()
+            {
+                {'ý', 0x7F },
+                {'á', 0x86 },
+                {'ó', 0x87 },
+                {'í', 0x88 },
+                {'ú', 0x8D },
+                {'é', 0x8F },
+
+                {'ň', 0x90 },
+                {'č', 0x83 },
+                {'ř', 0x91 },
+                {'š', 0x92 },
+                {'ů', 0x98 },
+                {'ž', 0x9D },
+
+                {'ñ', 0x95 },
+                {'ď', 0xA5 },
+                {'ť', 0xA6 },
+                {'ś', 0x40 },
+                {'ć', 0x7B },
+                {'ł', 0x7D },
+
+                {'ą', 0x89 },
+                {'ę', 0x8A },
+                {'ń', 0x8B },
+                {'ż', 0x93 },
+                {'ź', 0x94 },
+                {'ě', 0x99 },
+                {'Č', 0x81 },
+
+                {'Í', 0x80 },
+                {'Ě', 0x82 },
+                {'Ó', 0x84 },
+                {'Á', 0x85 },
+                {'Ž', 0x8C },
+                {'Š', 0x8E },
+
+                {'Ř', 0x9A },
+                {'É', 0x9C },
+                {'Ý', 0x9E },
+                {'Ů', 0x9F },
+                {'Ł', 0x96 },
+                {'Ú', 0x97 },
+
+                {'Ż', 0xA3 },
+                {'Ą', 0xA7 },
+                {'Ę', 0xA4 },
+
+                {'Ś', 0x7E },
+                {'Ź', 0xA9 },
+                {'Ć', 0xA1 },
             };
             using (var stream = new MemoryStream())
             {
                 foreach (var c in name)
                 {
-                    // The key is the character's UTF-16 code unit read back as Int16, which on
-                    // little-endian hosts equals the Convert.ToInt16 keys of the table.
-                    var val = BitConverter.ToInt16(Encoding.Unicode.GetBytes(new char[] { c }), 0);
-                    if (dict.ContainsKey(val))
-                        stream.WriteByte(dict[val]);
+                    // The character itself is the key, so the lookup does not depend on the
+                    // host's byte order.
+                    if (dict.ContainsKey(c))
+                        stream.WriteByte(dict[c]);
                     else
                         stream.Write(encoder.GetBytes(new char[] { c }), 0, 1);                    
                 }
